The dungeon opponent card keeps artwork from whoever it showed before. After a totem, a node that is not a totem still has the totem on screen. A second dungeon image appears alongside the first, a node with no dungeon image keeps the old one, and a plain avatar record is drawn with the dungeon picture still up. Each time the card is filled it should show only what belongs to the current opponent, so a non-totem node never shows a totem. Both forms should also agree on which child holds the totems, wherever it sits.

The card has two ways of being filled, and each looks after only part of the artwork. The dungeon overload of SetData switches the totems container on when the node has _isTotem set, and switches the dungeons container on together with one of its children when _dungeonGfxID is zero or more. Nothing in that stretch switches either container off, and the comment there says as much: this overload only ever turns them on.

The avatar overload hides the totems container and shows the character, but it never mentions the dungeons container. So a card that has shown a dungeon node and is then given a plain avatar record draws the dressed character with the dungeon picture still active. The cause is the same in both overloads: each call adds its own state on top of whatever the last call left.

A concrete sequence makes it plain. Take a first node with _isTotem true and _dungeonGfxID 2, then a second on the same card with _isTotem false and _dungeonGfxID 0. Under the present lines the first call activates totems, dungeons and the third child of dungeons. The second call skips the totem branch, so totems stays on, and then activates the first child of dungeons while the third is still active. The card ends up with a totem it should not have and two dungeon images at once.

If the second node has _dungeonGfxID -1 instead, the dungeon branch is skipped entirely. A negative value is meant to say there is no dungeon artwork, yet the third child from the earlier node stays on, so the card shows exactly the picture the node says it lacks. An avatar record after that hides the totems and leaves the dungeon picture where it was.

The repair I want is to clear first and then show. A small HideArtwork switches the totems container off, switches the dungeons container off, and switches off every child of dungeons. Both overloads call it before they show anything. The two existing conditions in the dungeon overload then keep their meaning, because they start from a known blank card instead of from history.

With that in place the first sequence comes out right. The first node gives totems on, dungeons on and only its third child on. The second call blanks everything, skips the totem branch, and activates dungeons with its first child only. With -1 both containers stay off. An avatar record after either leaves both containers off and the character active.

I considered putting an else on each condition, which the shape of the code invites. For the totems that would do, but for dungeons an else covers only the negative case; going from index 2 to index 0 would still leave two images on. Remembering the last index and switching just that child off would cover it, but it adds a field that has to stay in step with the scene, and it would miss a child saved as active in the prefab. Since _dungeonGfxID can address any child of that container, treating every child as an image is consistent with how the index is already used.

The totems container needs different care. Its own description says children 1 to 6 are the per-type images, which implies child 0 is something else, so HideArtwork switches only the container and does not loop over its children. Choosing the image for the totem type is a separate concern and I leave it alone. It also means an avatar card whose totems object has few or no children runs through without any new failure.

The other awkwardness is how the container is found. Start and the avatar overload take child 0, while the dungeon overload walks the children looking for the name totems. If the two ever differ, the avatar form hides the wrong object and leaves the real totems up, which defeats the clearing. So one FindArtwork does the lookup for all three places, by name first and falling back to child 0. The fallback matters: a card with no child of that name keeps today's result in the avatar form, where child 0 is what gets hidden.

For the lookup itself I use transform.FindChild instead of the two hand-written loops. It returns a direct child by name, including one that is inactive, and that is essential here because both containers spend much of their time switched off. When no child is called dungeons, _dungeons simply keeps its value, as the loop does now. HideArtwork therefore checks it for null, since a card used only for avatar records may well have no dungeon pictures. A non-negative index on such a card still fails as it does today; I do not want to conceal a prefab set up wrongly.

Timing deserves a thought, because Start may run after SetData on a freshly created card. Start must therefore only look the containers up and must not clear anything, or it would blank a card that has just been filled. Calling FindArtwork there is safe: it assigns references and touches no active flag. Both overloads call it themselves as well, so neither depends on Start having run.

There is one visible consequence beyond reuse. If the prefab is saved with the totems container active, a node that is not a totem shows it even on first use today, and will no longer do so. I take that to be the intent of _isTotem, and the explicit SetActive(true) suggests the containers are probably saved inactive anyway. Switching an object off and on again within one call draws nothing in between, although any component on an image would see a disable and enable even when the same opponent is shown twice.

Callers should notice nothing else. The arena screen hands its _master to SetData with the figures, the dungeon main screen subscribes to OnExit, and the existing tests read the name and power labels for both totem and guardian enemies. The signatures and argument order stay as they are and no label is involved. The comments that describe child 0, or say that only the avatar form hides the totems, would become false, so they need rewriting along with the header.

A test should fill one card several times, since a fresh card for each case would probably pass today. I would pin the move from index 2 with a totem to index 0 without one, checking that totems is inactive and exactly one child of dungeons is active; then -1, with dungeons inactive; then an avatar record, with both containers inactive and the character active. A further case should place totems somewhere other than first among the children and check that the avatar form still hides it.

@@ -1,7 +1,8 @@
 /*
  * Shows an opponent card on dungeon screens in two forms. SetData with a dungeon map node hides
- * the character and shows totem and dungeon artwork, while SetData with a plain avatar record
- * hides the totems and dresses the character from the record's indices. Both overloads take power,
+ * the character and shows only the totem and dungeon artwork of that node, while SetData with a
+ * plain avatar record hides both kinds of artwork and dresses the character from the record's
+ * indices. Whatever an earlier opponent left on the card is cleared. Both overloads take power,
  * wins, draws and losses from the caller's arguments. The __getInfo coroutine can instead fill the
  * card from the user-info reply, the same way the plain profile card does. Message boxes,
  * challenges and the static favourite-deletion events toggle button input through BoxColliders,
@@ -60,10 +61,14 @@
     private ANIMAL_DungeonMapNode.Avatar _dataDungeon;
     private GameObject _favourite;
     /// <summary>
-    /// Container whose children 1 to 6 are the per-type totem images. Start and the avatar overload
-    /// take it as child 0, while the dungeon overload looks it up by the name totems.
+    /// Container whose children 1 to 6 are the per-type totem images. FindArtwork sets it to the
+    /// child named totems, or to child 0 when no child has that name.
     /// </summary>
     private GameObject _totems;
+    /// <summary>
+    /// Container whose children are the dungeon images, indexed from 0 by _dungeonGfxID. It stays
+    /// null on a card without a child named dungeons.
+    /// </summary>
     private GameObject _dungeons;
     //----------------------------------------------------------------------
     //---- GAMEOBJECT'S METHODS --------------------------------------------
@@ -84,9 +89,9 @@
     // Use this for initialization
     void Start()
     {
-        // Child 0 is taken as the totems container. Start runs only before the first frame update,
-        // so SetData can run earlier, and both overloads assign _totems themselves.
-        this._totems = this.transform.GetChild(0).gameObject;
+        // Start runs only before the first frame update, so SetData can run earlier. Only the
+        // references are set here; hiding artwork would blank a card that is already filled.
+        FindArtwork();
     }
 
     // Update is called once per frame
@@ -168,6 +173,43 @@
         _messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption(caption);
         _messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
         _messageBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Points _totems and _dungeons at their containers. Both forms of the card use this lookup, so
+    /// they always work on the same objects, whatever the order of the children.
+    /// </summary>
+    void FindArtwork()
+    {
+        // Without a child named totems, child 0 is taken as the container.
+        Transform totems = this.transform.FindChild("totems");
+        if (totems == null)
+            totems = this.transform.GetChild(0);
+        this._totems = totems.gameObject;
+
+        // Without a child named dungeons, _dungeons keeps its value.
+        Transform dungeons = this.transform.FindChild("dungeons");
+        if (dungeons != null)
+            this._dungeons = dungeons.gameObject;
+    }
+
+    /// <summary>
+    /// Clears the artwork of an earlier opponent: both containers go off, and so does every dungeon
+    /// image. FindArtwork must have run before.
+    /// </summary>
+    void HideArtwork()
+    {
+        this._totems.SetActive(false);
+
+        // A card used only for avatar records may have no dungeons container.
+        if (this._dungeons != null)
+        {
+            this._dungeons.SetActive(false);
+            foreach (Transform image in this._dungeons.transform)
+            {
+                image.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -314,34 +356,18 @@
     }
 
     /// <summary>
-    /// Dungeon overload: the character is hidden, and the totem and dungeon containers are looked
-    /// up by child name on every call. The arguments come in the order forza, vinte, pareggiate,
-    /// perse, so draws come before losses.
+    /// Dungeon overload: the character is hidden, the containers are looked up again, and artwork
+    /// left by an earlier opponent is cleared before this node's own is shown. The arguments come
+    /// in the order forza, vinte, pareggiate, perse, so draws come before losses.
     /// </summary>
     public void SetData(ANIMAL_DungeonMapNode.Avatar data, int forza, int vinte, int pareggiate, int perse)
     {
         this._avatar.gameObject.SetActive(false);
-        // The search stops at the first match. If no child is named totems, _totems keeps the
-        // value set by Start or an earlier call.
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            if (this.transform.GetChild(i).name == "totems")
-            {
-                this._totems = this.transform.GetChild(i).gameObject;
-                break;
-            }
-        }
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            if (this.transform.GetChild(i).name == "dungeons")
-            {
-                this._dungeons = this.transform.GetChild(i).gameObject;
-                break;
-            }
-        }
-
-        // This overload only ever turns these containers on; the avatar overload is what hides the
-        // totems.
+        FindArtwork();
+        HideArtwork();
+
+        // Both containers are off at this point, so a node that is not a totem shows no totem even
+        // when the card showed one before.
         if (data._isTotem)
         {
             this._totems.SetActive(true);
@@ -352,6 +378,7 @@
         if (data._dungeonGfxID >= 0)
         {
             this._dungeons.SetActive(true);
+            // HideArtwork switched every image off, so this is the only one on.
             this._dungeons.transform.GetChild(data._dungeonGfxID).gameObject.SetActive(true);
         }
         this._dataDungeon = data;
@@ -407,15 +434,15 @@
 
 
     /// <summary>
-    /// Avatar overload: child 0 is taken as the totems container and hidden, and the character is
-    /// shown and dressed from the record. The indices fill the same UpdateAll positions that
+    /// Avatar overload: totem and dungeon artwork are both hidden, and the character is shown and
+    /// dressed from the record. The indices fill the same UpdateAll positions that
     /// __getInfo fills from the hair, face, dressup, dressdown, gadget and colour attributes.
     /// </summary>
     public void SetData(ANIMAL_ServerProtocol.AVATAR data, int forza, int vinte, int pareggiate, int perse)
     {
         this._data = data;
-        this._totems = this.transform.GetChild(0).gameObject;
-        this._totems.SetActive(false);
+        FindArtwork();
+        HideArtwork();
         this._avatar.gameObject.SetActive(true);
         this._avatar.UpdateAll(data._grender, data._index_hair, data._index_head, data._index_body, data._index_legs, data._index_gadget, data._index_color);
         this._expGiocatore.text = forza.ToString();
